The readers that return collections of categories can narrow them by document type or field code, but never by CodClasseRaggruppamento. A caller that needs the categories of one such value has to load everything and sift it by hand. Each of the four collection readers should optionally accept a CodClasseRaggruppamento and return only the categories that carry exactly that value. When none match, the result should be an empty collection, not null. Leaving the value out, or passing null or an empty string, must give what callers get today, and existing calls must keep compiling unchanged.

Four static readers here return a ClsCategorieAs_Collection: the two GetAllCollection overloads, GetByCodTipoDocumento and GetAllCollectionCollegateALottiApertiOChiusi. Each asks AS_Categorie for rows, creates an empty collection, and adds every row after passing it through GetDB. The only narrowing happens in the query, by document type and, in one overload, by field code. CodClasseRaggruppamento comes back on each row, yet none of the four lets a caller select on it. That is the whole gap.

The value matters elsewhere in the program. ClsASLottiTestata compares its own ClasseRaggruppamento with the CodClasseRaggruppamento of a new category, and the validation in ClsAsCategorieDocumentiCorpo checks whether it is empty when the document type allows progressive control. So "which categories share this value" is a natural question to put to these readers, and today the answer has to be assembled by whoever asks it.

I want the selection to be an option on the existing readers, not a separate family of methods. The four differ only in which query supplies the rows, and a caller who wants the restriction still needs one of those same four row sets. A trailing optional string parameter named CodClasseRaggruppamento, defaulting to null, expresses that directly. It also follows the habit already present here of naming parameters after the property they correspond to, as CodTipoDocumento does.

The obvious alternative is to push the condition into the AS_Categorie queries. That would load fewer rows, but it means new or altered queries in the data layer for all four cases. The sets narrowed by document type are probably small, so comparing in memory after the read is a fair trade. GetAllCollection without a document type reads the whole table anyway, and the restriction adds no further trip to the database. If that table turns out to be large, the condition can move down later without altering what callers write.

The other alternative is to put the condition inside each loop as it stands. That would leave four copies of the same foreach with four copies of the same rule, and the rule has a subtle part: what counts as no restriction. I prefer one private helper, GetCollectionDB, that receives the rows and the requested value, runs the loop and returns the collection. The readers then keep only what really differs between them, namely the query they call.

The rule itself is short. If the requested value is null or empty, every row is wrapped and added. Otherwise a row is added only when its CodClasseRaggruppamento equals the requested one. Treating empty like null suits a screen where nothing has been chosen, since such a control may well hand over either. The price is that this option cannot be used to ask for categories that have no value at all; that is a different question and I leave it out.

For equality I use the plain == on strings, which is ordinal and case-sensitive. The comparison in ClsASLottiTestata uses != on the same kind of value, so both places agree on when two values are the same. Trimming or ignoring case here would let this reader call two values equal while the other code calls them different. Whether the database column pads its values still has to be checked, but if it does, a value taken from a loaded category carries the same padding and matches.

Take a document type 7 with three rows: category 1 with "A", category 2 with "B" and category 3 with null. Today GetByCodTipoDocumento(7) returns all three, and there is no way to ask for less. With the option, GetByCodTipoDocumento(7) still returns three in the same order, because the default null skips the comparison. GetByCodTipoDocumento(7, "A") returns category 1 alone. The row with null fails the equality test without throwing, so it is simply left out.

For the same rows, asking for "C" gives a collection with Count 0, and so does "a", because case counts. I want that to be an empty collection and not null, since null is what these readers return after an exception. A caller can then tell "nothing matches" from "the read failed", as it already can when a query yields no rows.

GetByCodTipoDocumento has one peculiarity to preserve: when AS_Categorie hands it a null collection, it returns an empty one, while the other three run straight into the foreach and end up in their catch. If the helper tolerated null, those three would quietly change from null to empty. So the helper makes no such allowance, and the null test stays in GetByCodTipoDocumento, ahead of the call.

Error handling needs similar care. The helper has no try block of its own, unlike most methods here. If it caught and reported an exception, the label would point at the helper, and the reader would carry on with whatever the helper returned. By letting the exception through, the reader's existing catch handles it under that reader's own label, and the outcome stays all or nothing. The check for a missing value also comes first in the condition, so on unrestricted calls no row property is read before GetDB gets the row.

Existing calls keep compiling. The forms call GetAllCollection with two integers, and GetByCodTipoDocumento and GetAllCollectionCollegateALottiApertiOChiusi with one; each still binds to the same method with the default filled in. The two GetAllCollection forms cannot be confused, since one takes at most a string and the other requires two integers. An optional parameter does change the compiled signature, so any project that uses these readers has to be rebuilt along with this one, which is probably how the solution is built anyway.

Some comments stop being true and have to follow. The file summary says that each returned record becomes an object, which no longer holds when a value is requested. The second GetAllCollection overload refers to the parameterless one, and that one gains a parameter. I also want each reader to state that null or empty means no restriction, because that is the one convention a caller cannot guess from the signature.

Tests should pin both sides. With rows carrying "A", "B" and null, each of the four readers should return everything, in order, when the value is omitted, null or empty; only the "A" row for "A"; and an empty collection for "C" and for "a". A further case should have the document type query return null and confirm that GetByCodTipoDocumento still gives an empty collection with and without a value, while the other readers still give null.

@@ -2,8 +2,9 @@
  * Wraps DB.AS_Categorie rows as business objects that hold three codes and an IsNew flag. Insert,
  * Update and Delete each build a fresh AS_Categorie from the current properties through
  * ValorizzaRecordByDB, then hand it to the data layer. The static readers call an AS_Categorie
- * query and turn each returned record into a ClsCategorieAs through GetDB, which marks it as not
- * new. Instance methods report errors to ClsGestioneMessaggi with the inherited senderPerGestore,
+ * query and turn the returned records into ClsCategorieAs objects through GetDB, which marks them
+ * as not new. The collection readers can keep only the records of one CodClasseRaggruppamento.
+ * Instance methods report errors to ClsGestioneMessaggi with the inherited senderPerGestore,
  * and static methods use senderStatico. After an error, a method returns 0, null or false in place
  * of a result.
  */
@@ -176,167 +177,174 @@
         #region Metodi Read da DB
 
         /// <summary>
-        /// Reads every AS_Categorie row and wraps each one through GetDB. Any exception, including
+        /// Reads every AS_Categorie row and wraps the ones that carry the requested
+        /// CodClasseRaggruppamento, or all of them when none is requested. Any exception, including
         /// one from the data-layer call, is reported via senderStatico. The whole result then
         /// becomes null rather than a partial collection.
         /// </summary>
-        public static ClsCategorieAs_Collection GetAllCollection()
+        /// <param name="CodClasseRaggruppamento">Null or empty means no restriction.</param>
+        public static ClsCategorieAs_Collection GetAllCollection(string CodClasseRaggruppamento = null)
         {
             string NomeMetodo = "GetAllCollection";
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
                 AS_Categorie_Collection cColl = AS_Categorie.GetAllCollection();
-                ClsCategorieAs_Collection ccColl = new ClsCategorieAs_Collection();
-                foreach (AS_Categorie cdb in cColl)
+                return GetCollectionDB(cColl, CodClasseRaggruppamento);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects and wraps rows the same way as the overload without a document type. Here the
+        /// rows come from GetByCodDocumentoCodiceCampo, filtered by both the document type and the
+        /// field code.
+        /// </summary>
+        /// <param name="CodClasseRaggruppamento">Null or empty means no restriction.</param>
+        public static ClsCategorieAs_Collection GetAllCollection(int  CodTipoDocumento, int CodCampoTipoDocumento, string CodClasseRaggruppamento = null)
+        {
+            string NomeMetodo = "GetAllCollection";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                AS_Categorie_Collection cColl = AS_Categorie.GetByCodDocumentoCodiceCampo(CodTipoDocumento, CodCampoTipoDocumento);
+                return GetCollectionDB(cColl, CodClasseRaggruppamento);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null both when no row matches and after a reported exception, so a null result
+        /// alone does not show which of the two happened.
+        /// </summary>
+        public static ClsCategorieAs GetByCodCategoria(int codicecategoria)
+        {
+            string NomeMetodo = "GetAllCollection";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                DB.AS_Categorie cColl = AS_Categorie.GetByCodCategoria(codicecategoria);
+                if(cColl!=null)
+                    return GetDB(cColl);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes straight through to the data layer. False is also what comes back after an
+        /// exception, so a failure reads the same as a code reported as not associated.
+        /// </summary>
+        public static bool ChekCodCategoriaAssociata(int codicecategoria)
+        {
+            string NomeMetodo = "GetAllCollection";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                return AS_Categorie.ChekCodCategoriaAssociata(codicecategoria);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data layer's list of description strings unchanged, or null after an
+        /// exception.
+        /// </summary>
+        public static List<string> GetCategorieByTipoDocumento(int CodTipoDocumento)
+        {
+            string NomeMetodo = "GetAllCollection";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                return AS_Categorie.GetDescrizioneCategorieByTipoDocumento(CodTipoDocumento);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other collection readers, a null from the data layer yields an empty
+        /// collection here. Null is therefore returned only after an exception. The rows of the
+        /// document type can be narrowed further to one CodClasseRaggruppamento.
+        /// </summary>
+        /// <param name="CodClasseRaggruppamento">Null or empty means no restriction.</param>
+        public static ClsCategorieAs_Collection GetByCodTipoDocumento(int CodTipoDocumento, string CodClasseRaggruppamento = null)
+        {
+            string NomeMetodo = "GetAllCollection";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                AS_Categorie_Collection cColl = AS_Categorie.GetByCodTipoDocumento(CodTipoDocumento);
+                if (cColl == null)
+                    return new ClsCategorieAs_Collection();
+                return GetCollectionDB(cColl, CodClasseRaggruppamento);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the rows that GetCollegateALottiApertiOChiusiByCodDocumento returns for the
+        /// document type, keeping only those of CodClasseRaggruppamento when one is requested. The
+        /// result is null after any exception.
+        /// </summary>
+        /// <param name="CodClasseRaggruppamento">Null or empty means no restriction.</param>
+        public static ClsCategorieAs_Collection GetAllCollectionCollegateALottiApertiOChiusi(int CodTipoDocumento, string CodClasseRaggruppamento = null)
+        {
+            string NomeMetodo = "GetAllCollection";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                AS_Categorie_Collection cColl = AS_Categorie.GetCollegateALottiApertiOChiusiByCodDocumento(CodTipoDocumento);
+                return GetCollectionDB(cColl, CodClasseRaggruppamento);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of the collection readers from the rows of their query. A null or empty
+        /// CodClasseRaggruppamento keeps every row; any other value keeps only the rows that carry
+        /// exactly that value, so the collection may be empty. Exceptions are left to the calling
+        /// reader, which reports them under its own label and returns null.
+        /// </summary>
+        private static ClsCategorieAs_Collection GetCollectionDB(AS_Categorie_Collection cColl, string CodClasseRaggruppamento)
+        {
+            bool tutteLeClassi = string.IsNullOrEmpty(CodClasseRaggruppamento);
+            ClsCategorieAs_Collection ccColl = new ClsCategorieAs_Collection();
+            foreach (AS_Categorie cdb in cColl)
+            {
+                if (tutteLeClassi || cdb.CodClasseRaggruppamento == CodClasseRaggruppamento)
                 {
                     ccColl.Add(GetDB(cdb));
                 }
-                return ccColl;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Wraps rows the same way as the parameterless overload. Here the rows come from
-        /// GetByCodDocumentoCodiceCampo, filtered by both the document type and the field code.
-        /// </summary>
-        public static ClsCategorieAs_Collection GetAllCollection(int  CodTipoDocumento, int CodCampoTipoDocumento)
-        {
-            string NomeMetodo = "GetAllCollection";
-            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
-            try
-            {
-                AS_Categorie_Collection cColl = AS_Categorie.GetByCodDocumentoCodiceCampo(CodTipoDocumento, CodCampoTipoDocumento);
-                ClsCategorieAs_Collection ccColl = new ClsCategorieAs_Collection();
-                foreach (AS_Categorie cdb in cColl)
-                {
-                    ccColl.Add(GetDB(cdb));
-                }
-                return ccColl;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null both when no row matches and after a reported exception, so a null result
-        /// alone does not show which of the two happened.
-        /// </summary>
-        public static ClsCategorieAs GetByCodCategoria(int codicecategoria)
-        {
-            string NomeMetodo = "GetAllCollection";
-            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
-            try
-            {
-                DB.AS_Categorie cColl = AS_Categorie.GetByCodCategoria(codicecategoria);
-                if(cColl!=null)
-                    return GetDB(cColl);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Passes straight through to the data layer. False is also what comes back after an
-        /// exception, so a failure reads the same as a code reported as not associated.
-        /// </summary>
-        public static bool ChekCodCategoriaAssociata(int codicecategoria)
-        {
-            string NomeMetodo = "GetAllCollection";
-            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
-            try
-            {
-                return AS_Categorie.ChekCodCategoriaAssociata(codicecategoria);
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the data layer's list of description strings unchanged, or null after an
-        /// exception.
-        /// </summary>
-        public static List<string> GetCategorieByTipoDocumento(int CodTipoDocumento)
-        {
-            string NomeMetodo = "GetAllCollection";
-            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
-            try
-            {
-                return AS_Categorie.GetDescrizioneCategorieByTipoDocumento(CodTipoDocumento);
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other collection readers, a null from the data layer yields an empty
-        /// collection here. Null is therefore returned only after an exception.
-        /// </summary>
-        public static ClsCategorieAs_Collection GetByCodTipoDocumento(int CodTipoDocumento)
-        {
-            string NomeMetodo = "GetAllCollection";
-            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
-            try
-            {
-                AS_Categorie_Collection cColl = AS_Categorie.GetByCodTipoDocumento(CodTipoDocumento);
-                ClsCategorieAs_Collection ccColl = new ClsCategorieAs_Collection();
-                if (cColl != null)
-                {
-                    foreach (AS_Categorie cdb in cColl)
-                    {
-                        ccColl.Add(GetDB(cdb));
-                    }
-                }
-                return ccColl;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Wraps the rows that GetCollegateALottiApertiOChiusiByCodDocumento returns for the
-        /// document type. The result is null after any exception.
-        /// </summary>
-        public static ClsCategorieAs_Collection GetAllCollectionCollegateALottiApertiOChiusi(int CodTipoDocumento)
-        {
-            string NomeMetodo = "GetAllCollection";
-            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
-            try
-            {
-                AS_Categorie_Collection cColl = AS_Categorie.GetCollegateALottiApertiOChiusiByCodDocumento(CodTipoDocumento);
-                ClsCategorieAs_Collection ccColl = new ClsCategorieAs_Collection();
-                foreach (AS_Categorie cdb in cColl)
-                {
-                    ccColl.Add(GetDB(cdb));
-                }
-                return ccColl;
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
-                return null;
-            }
+            }
+            return ccColl;
         }
 
         /// <summary>
